The map round-trip check only ever exercises one shape of data: a dict holding three populated entries. A map field with no entries is a common real case and an easy place for a packer to go wrong, for example by writing a malformed map header or by dropping the field on unpack. There is currently no way to try it without editing the sample by hand. Please add an inspector option that also round-trips an empty dict through the same schema. The default run must log exactly what it logs today.

Today Start builds the schema, fills `map` with three FailClass entries and runs one pass. That pass converts with `ConvertToDictionary`, packs with `this.protocols`, unpacks with the same list, and logs a count, a byte length and a count. Every step is written inline against the single `map` instance. Running the same steps on a second object would mean copying all six lines.

The schema describes the `dict` field as a "map" whose subtype is a "pack" of str and number. Whether a map with zero pairs survives Pack and Unpack is a separate question from whether three pairs do. An empty map takes a different header path in a MessagePack writer, and a reader that loops over pairs may never build the value at all. This is worth checking, and it belongs to this file's own job of round-tripping a map field.

I move the convert, pack and unpack steps into one private method, `RoundTrip(MapClass source)`. It keeps the same three `Debug.Log` calls in the same order and uses `this.protocols` for both directions, as the inline code does now. Start then calls it once with `map`. After that comes a guarded second call with a fresh `MapClass` whose `dict` is an empty `Dictionary<string, FailClass>`. The guard is a new public bool, `includeEmptyMap`, which is false by default.

I want the option off by default because the scene is also driven from a test. That test plays it for one frame and reads the logs, so it very probably depends on there being three log lines. With the flag false, the logged values and their order do not change. The flag is public and not marked `[NonSerialized]`, unlike the two fields above it. That is deliberate: it should appear in the inspector so a person can tick it in the scene. A scene saved before this field existed loads it as false.

I considered two simpler options. One is adding an empty entry to the existing sample. The other is making the sample size configurable. Both change what the default run logs and what the sample means. The sample's entries are matched to their keys, and the test builds the same three entries itself. Keeping the sample untouched and adding a second object leaves all of that intact.

The empty object is built fresh inside the guard and is not stored in the `map` field. `map` keeps pointing at the sample map, as callers expect. I pass an empty dictionary, not a null `dict`. How `ConvertToDictionary` treats a null field is a separate question, and probably not one this scene should raise by accident. The file-header comment says Start "runs a round trip" and describes its logging, so I extend it to mention the optional second pass. The old inline comment about logging the entry count moves onto the method as its summary.

With the flag false, the output is the converted count of the sample (probably 1, for the single `dict` field), the packed length, and the unpacked count. Nothing follows. With the flag true, those three lines come first, unchanged, and then three more for the empty map. The converted count should probably match the sample's, since the field is still present. The byte length should be smaller than the sample's, and the unpacked count should equal the converted count for that pass. A mismatch between the fourth and sixth lines would show that the empty map is lost in the round trip.

A test should pin down two things. With the default setting, the scene still logs exactly three values, identical to before. With `includeEmptyMap` set, it logs six values. The fourth and sixth are equal, and the fifth is a valid, non-zero byte length that differs from the second.

@@ -1,7 +1,9 @@
 /*
  * Runs a round trip in Start: a sample MapClass is converted to a dictionary, packed to bytes with
  * a hand-built protocol list, then unpacked with that same list, logging a count or length after
- * each step. The protocol list describes the object's dict field, and its values as a pack of str
+ * each step. When includeEmptyMap is set, a second round trip follows for a MapClass whose dict has
+ * no entries, logging the same three values. The protocol list describes the object's dict field,
+ * and its values as a pack of str
  * and number fields; both Pack and Unpack read this.protocols, so they share one schema.
  */
 using System;
@@ -19,6 +21,11 @@
     public MapClass map = null;
     [NonSerialized]
     public List<ProtocolData> protocols = null;
+    /// <summary>
+    /// When ticked in the inspector, Start also round-trips a MapClass with an empty dict through
+    /// the same protocols. Off by default, so the default run logs only the sample map.
+    /// </summary>
+    public bool includeEmptyMap = false;
 
     // Use this for initialization
     void Start()
@@ -64,8 +71,25 @@
             }
         };
 
-        // Logs the entry count of the converted dictionary.
-        var map_pack = MsgPackSerializer.ConvertToDictionary(map);
+        RoundTrip(map);
+
+        // Optional second pass over a map field with no entries, checked against the same schema.
+        if (includeEmptyMap)
+        {
+            RoundTrip(new MapClass()
+            {
+                dict = new Dictionary<string, FailClass>()
+            });
+        }
+    }
+
+    /// <summary>
+    /// Converts, packs and unpacks one MapClass with this.protocols, logging the entry count of the
+    /// converted dictionary, the packed byte length and the unpacked entry count.
+    /// </summary>
+    void RoundTrip(MapClass source)
+    {
+        var map_pack = MsgPackSerializer.ConvertToDictionary(source);
         Debug.Log(map_pack.Count);
         var map_datas = MsgPackSerializer.Pack(map_pack, this.protocols);
         Debug.Log(map_datas.Length);
